The base and platform boxes on the "run as another user" form are editable, but anything typed into them by hand is ignored. The command silently keeps using the previously selected entry, or the fixed fallback server and 1C path. This is misleading: a user can type a different server base or platform version and copy a command that points somewhere else.

Hand-typed text that matches no list entry should be used instead. That covers a server base ("server\base"), a file base path, a ready 1C connection argument, a platform version, or a path to the client executable. Choosing from the lists must keep working exactly as today.

Today `BaseArg` casts `_base.SelectedItem` to `KyOneC.Base` and uses its `Arg`, or falls back to `/S"srv1c\ticaret"`. `Exe` does the same with `_platform.SelectedItem` and the fixed `C:\Program Files\1cv8\8.3.24.1548\bin\1cv8.exe`. Neither looks at the `Text` of the combo boxes. The comments on both even admit it: typed text "is not read" for the base, and it falls to the fixed default path for the platform. Yet both boxes are `ComboBoxStyle.DropDown`, so the form invites typing. This is a plain gap between what the UI offers and what the command uses.

The cause is that `SelectedItem` is the only source of truth. When the user types over the edit part of a DropDown combo, the selection can stay on the old item or drop to nothing. Either way the typed text never reaches `Go`.

I do not want to trust `SelectedIndex` at all for deciding whether the user typed something. The more robust test is to compare the trimmed `Text` with the list itself through `FindStringExact`. If the text matches an entry, that entry is used, and the existing cast and fallback logic apply unchanged. This also means the string fallback entries "Ticaret (srv1c\ticaret)" and "8.3.24.1548" still produce the fixed argument and path when chosen. If the text is empty, I keep today's behaviour and read `SelectedItem`. Only non-empty text that matches no entry is treated as hand input. `FindStringExact` compares case-insensitively against the item text, which for `KyOneC.Base` and `KyOneC.Platform` is probably their `ToString`. That is the same text the combo shows after a selection, so a freshly opened form resolves to its selected item as before.

For a typed base I follow the 1C command-line conventions already visible in the fallback. Text starting with "/" is taken as a ready argument such as `/F"..."` or `/S"..."`, and is passed through untouched. Otherwise surrounding quotes are stripped. Text that starts with two backslashes, or contains a drive colon followed by a backslash, is a file base and becomes `/F"path"`. Anything else is a server base and becomes `/S"text"`. Testing for ":\" rather than just ":" keeps a server with a port, such as "srv1c:1541\ticaret", on the `/S` side. If stripping quotes leaves nothing, I return the same fixed `/S` fallback rather than produce `/S""`.

For a typed platform the rules are similar. A value ending in ".exe" is used as the executable. A value containing a backslash is taken as the bin folder and gets `\1cv8.exe` appended after trailing backslashes are trimmed. Anything else is taken as a version number under `C:\Program Files\1cv8\<version>\bin\1cv8.exe`. That is the same layout the existing default path uses, so it needs no new knowledge.

I considered adding a separate "custom connection" text field instead. But the editable combos already exist, and their comments describe exactly this shortcoming. Reading their text is the smaller and more natural fix. It also needs nothing outside `System` and WinForms, since `FindStringExact` and `String.EndsWith` with `StringComparison` are standard.

Quoting stays safe. `Go` still escapes every quote in the mode string, which contains `BaseArg()`. So a typed `/F"D:\Bazalar\Kassa"` ends up as `/F\"D:\Bazalar\Kassa\"` inside the outer quoted argument, just like a listed base. The executable is still wrapped in escaped quotes by `Go`, so a typed path with spaces is fine.

Some examples with user OFFICE\Muhasib and no extra parameters. Suppose the user types "srv2\anbar" into the base box on an empty-list machine. Today the line ends in `ENTERPRISE /S\"srv1c\ticaret\""`, because the fallback item is still selected or nothing is, and the fixed argument is used. With the new lines it ends in `ENTERPRISE /S\"srv2\anbar\""`. Typing "D:\Bazalar\Kassa" gives `ENTERPRISE /F\"D:\Bazalar\Kassa\""`. Typing "8.3.23.1865" into the platform box today still starts with `\"C:\Program Files\1cv8\8.3.24.1548\bin\1cv8.exe\"`. It now starts with `\"C:\Program Files\1cv8\8.3.23.1865\bin\1cv8.exe\"`. Picking any listed entry produces the same text as before.

Other things that must stay true: `PrepareShot` does not touch the base or platform boxes, so the screenshot sample stays as it is. The tests that just construct and show `MainForm` are unaffected, because the constructor only changes in comments. I also need to mend the comments that now lie: the field note on `_base`, the two fallback remarks in the constructor, and the summaries of `Exe` and `BaseArg`.

Tests should pin a few cases. A freshly opened form yields the same command as before. Typed server text gives `/S`, a drive path and a UNC path give `/F`, and text starting with "/" passes through verbatim. A typed version, folder and exe path each map to the expected executable. Typing text that equals a list entry in different case still uses that entry. Typing only `""` in the base box falls back to the fixed `/S` argument.

@@ -19,8 +19,8 @@
             "1C-ni başqa bir Windows hesabı altında başlatmaq üçün runas əmrini yaradır (test və hüquq yoxlaması üçün).\n\n" +
             "Bir istifadəçinin gördüyü ekranı/hüquqları yoxlamaq, domen hesabı ilə serverə qoşulmağı sınamaq lazım olanda. Parol heç vaxt bu proqrama daxil edilmir — runas özü soruşur. Standart rejim: əmri göstər.";
         /// <summary>
-        /// Editable drop-down. BaseArg uses only a selected KyOneC.Base item, so text typed by hand
-        /// is not read.
+        /// Editable drop-down. BaseArg uses the list entry whose text matches what is shown; text
+        /// typed by hand that matches no entry is turned into a /S or /F argument.
         /// </summary>
         readonly ComboBox _base = new ComboBox();
         readonly ComboBox _platform = new ComboBox();
@@ -43,15 +43,15 @@
             _user.Font = Ky.UiFont;
             _base.DropDownStyle = ComboBoxStyle.DropDown; _base.Width = 440; _base.Margin = new Padding(0, 5, 0, 0);
             foreach (var b in KyOneC.Bases()) _base.Items.Add(b);
-            // The fallback entry is a plain string, so the cast in BaseArg yields null and its
-            // fixed /S argument is used. It also keeps SelectedIndex = 0 from throwing on an empty
-            // list.
+            // The fallback entry is a plain string, so when it is chosen the cast in BaseArg yields
+            // null and its fixed /S argument is used. It also keeps SelectedIndex = 0 from throwing
+            // on an empty list.
             if (_base.Items.Count == 0) _base.Items.Add("Ticaret (srv1c\\ticaret)");
             _base.SelectedIndex = 0;
             _platform.DropDownStyle = ComboBoxStyle.DropDown; _platform.Width = 440; _platform.Margin = new Padding(0, 5, 0, 0);
             foreach (var p in KyOneC.Platforms()) _platform.Items.Add(p);
-            // Same pattern as the base list: the string fallback makes Exe return its fixed path,
-            // and it keeps the index assignment valid.
+            // Same pattern as the base list: the chosen string fallback makes Exe return its fixed
+            // path, and it keeps the index assignment valid. Typed text is read by Exe.
             if (_platform.Items.Count == 0) _platform.Items.Add("8.3.24.1548");
             _platform.SelectedIndex = 0;
             // DropDownList allows only the two entries. Go maps index 1 to DESIGNER and any other
@@ -91,23 +91,57 @@
         }
 
         /// <summary>
-        /// Returns the selected platform's Exe. If the selection is not a KyOneC.Platform, such as
-        /// the string fallback or typed text, it returns a fixed default path.
+        /// Returns the client executable. Text typed by hand that matches no list entry is read
+        /// directly (see TypedExe). A matching entry, or the selection when the text is empty, gives
+        /// its Exe; if that is not a KyOneC.Platform, such as the string fallback, it returns a
+        /// fixed default path.
         /// </summary>
         string Exe()
         {
-            var p = _platform.SelectedItem as KyOneC.Platform;
+            string typed = _platform.Text.Trim().Trim('"');
+            int i = typed.Length > 0 ? _platform.FindStringExact(typed) : -1;
+            if (typed.Length > 0 && i < 0) return TypedExe(typed);
+            var p = (i >= 0 ? _platform.Items[i] : _platform.SelectedItem) as KyOneC.Platform;
             return p != null ? p.Exe : @"C:\Program Files\1cv8\8.3.24.1548\bin\1cv8.exe";
         }
 
         /// <summary>
-        /// Falls back to a fixed server argument when no KyOneC.Base is selected or the selected
+        /// A path ending in .exe is used as it is, a folder gets 1cv8.exe appended, and anything
+        /// else is taken as a version number under the standard install folder.
+        /// </summary>
+        static string TypedExe(string t)
+        {
+            if (t.EndsWith(".exe", StringComparison.OrdinalIgnoreCase)) return t;
+            if (t.IndexOf('\\') >= 0) return t.TrimEnd('\\') + @"\1cv8.exe";
+            return @"C:\Program Files\1cv8\" + t + @"\bin\1cv8.exe";
+        }
+
+        /// <summary>
+        /// Text typed by hand that matches no list entry is turned into an argument (see
+        /// TypedBaseArg). Otherwise the matching entry, or the selection when the text is empty, is
+        /// used; it falls back to a fixed server argument when that is not a KyOneC.Base or the
         /// base has a null Arg.
         /// </summary>
         string BaseArg()
         {
-            var b = _base.SelectedItem as KyOneC.Base;
+            string typed = _base.Text.Trim();
+            int i = typed.Length > 0 ? _base.FindStringExact(typed) : -1;
+            if (typed.Length > 0 && i < 0) return TypedBaseArg(typed);
+            var b = (i >= 0 ? _base.Items[i] : _base.SelectedItem) as KyOneC.Base;
             return b != null && b.Arg != null ? b.Arg : "/S\"srv1c\\ticaret\"";
+        }
+
+        /// <summary>
+        /// Text starting with "/" is a ready 1C argument and is kept as it is. A drive or UNC path
+        /// becomes a file base (/F), anything else a server base (/S), e.g. srv1c\ticaret.
+        /// </summary>
+        static string TypedBaseArg(string t)
+        {
+            if (t.StartsWith("/")) return t;
+            t = t.Trim('"');
+            if (t.Length == 0) return "/S\"srv1c\\ticaret\"";
+            bool file = t.StartsWith("\\\\") || t.IndexOf(":\\", StringComparison.Ordinal) >= 0;
+            return (file ? "/F\"" : "/S\"") + t + "\"";
         }
 
         void Go()
